The width editor in the clustered bar-with-line plot panel accepts sizes from 1 to 1000, but its large step is always 5, so resizing a big plot takes dozens of steps. Make the large step coarser when the panel opens on a bigger plot: 25 from a size of 100, 50 from 500. Plots below 100, the single-unit small step and the allowed range should stay as they are.

The width editor is built from plotDefinition.Size.Value with SmallChange 1, LargeChange 5, MinValue 1 and MaxValue 1000. The range spans three orders of magnitude, yet the large step is one fixed number. A step of 5 is sensible for a plot of size 40, where it is a noticeable fraction of the whole, but at size 600 it is under one percent and hardly does more than the small step. The small step already covers precise adjustment, so the large one is what should carry a user across the range.

I want the large step to follow the magnitude of the size the editor is seeded with. Simply raising the constant to 25 or 50 would help big plots but make the large step useless on small ones, where one press from 10 would more than triple the size. A strict percentage of the size would give odd values such as 6.15 for a size of 123, so I prefer three round steps: 5 below 100, 25 from 100 and 50 from 500. The small step stays at 1 throughout, which means no size becomes impossible to reach exactly, whichever band applies.

With a seed of 600, getting to 800 takes 40 large steps today, since 200 divided by 5 is 40; with a step of 50 it takes 4. With a seed of 40 the step is 5 before and after, so going to 60 still takes 4 large steps. The boundaries belong to the coarser band: 99.5 gives 5, exactly 100 gives 25, and exactly 500 gives 50. Testing from the largest threshold downwards with greater-or-equal comparisons also means a NaN size, should one ever arrive, fails both checks and keeps today's 5.

The step is chosen once, when the panel is built. UpdateValue passes the newer Size to WidthProperty, and I leave that as it is, so a plot opened at 450 and grown to 700 keeps its step of 25 until the panel is built again. Reassigning LargeChange on a live editor would depend on whether the view picks up such a change, which would have to be checked first. A step that holds still while someone is pressing it is also easier to predict. Near the upper end a step of 50 can aim past 1000, but a step of 5 from 998 already does that, so the editor probably limits the value to its bounds; that is worth confirming by hand.

The comment above the editor states a large step of 5 and has to change with the behaviour. Tests should build the panel with sizes just below, at and above 100 and 500 and check the large step each time, along with an unchanged small step of 1 and bounds of 1 and 1000. One more case should open at a small size, push a large one through UpdateValue and confirm that the step does not move.

@@ -58,11 +58,12 @@
             this.ShowAxisSettingProperty = viewModelFactory.Create<IShowAxisSettingsPlotPropertyVM>(vm => vm.Set(pageObjectKey, plotDefinition.Key, plotDefinition.ValueAxisSettings, IsChartObject));
 
             // WidthProperty edits the definition's Size field. It is bounded from 1 to 1000, with
-            // a small step of 1 and a large step of 5, and no mode list is passed.
+            // a small step of 1 and a large step that suits the size the panel opens with. No mode
+            // list is passed.
             this.WidthProperty = new SizePropertyModeEditVM(plotDefinition.Size, new SizePropertyEditVM(plotDefinition.Size.Value)
             {
                 SmallChange = 1,
-                LargeChange = 5,
+                LargeChange = GetLargeWidthChange(plotDefinition.Size.Value),
                 MinValue = 1,
                 MaxValue = 1000
             })
@@ -102,5 +103,25 @@
             // UpdateValue.
             this.ShowAxisSettingProperty.Update(value.ValueAxisSettings);
         }
+
+        /// <summary>
+        /// Picks the large step of the width editor from the size it is seeded with, so that big
+        /// plots can be resized in few steps while small ones keep a fine step. The step is chosen
+        /// once, when the panel is built, and does not move while the size is being edited.
+        /// </summary>
+        private static int GetLargeWidthChange(double size)
+        {
+            if (size >= 500)
+            {
+                return 50;
+            }
+
+            if (size >= 100)
+            {
+                return 25;
+            }
+
+            return 5;
+        }
     }
 }
